Closing the alliance description window halfway through an edit throws the typed text away: the next edit starts from the saved description again. A manager who closes the window should find the unfinished text waiting in the editor next time.

Cancelling or saving should end that and leave nothing behind. If the saved description has changed in the meantime, or the player can no longer manage the alliance, the saved description should win. The read panel always shows the saved description. What the editor displays and what it submits should agree, and the article field should be usable again after an empty submission.

The need shows in how little the view does when it closes. view_close plays the tween backwards and yields, so nothing looks at the input at that point. SetContent, which probably runs each time the window opens, then writes the saved description into mail_article_insert. Whatever the manager was halfway through typing has no place to live between those two moments.

There is a second gap beside it that I have to close for the feature to work at all. SetContent fills the text of mail_article_insert, but HandleSubmit reads m_input.value, and SetContent never assigns that property. Whether setting the item's text also reaches the input component depends on the container class, which I would still have to check. If it does not, the editor can show one text and submit another, and a cancelled edit can linger in m_input.value. Resuming unfinished text only makes sense if both hold the same string.

The third gap is the empty submission. HandleSubmit sets mail_article_insert inactive when m_input.value is empty, and SetContent does not make it active again; it only assigns its text. So after a manager clears the description, the next edit probably opens on a hidden field. Since I am now defining what a freshly filled editor looks like, that belongs in the same place.

My plan is to treat editing as a state the view knows about. A flag, m_bEditing, becomes true when view_desc_edit_button activates edit_parent and false when SetContent deactivates it. A nullable string, m_draft, holds the text left behind by a close. A third field, m_savedText, remembers the saved description that SetContent last displayed, which is what the unfinished text was written against.

On closing, a small helper called KeepDraft runs before the tween. If no edit is in progress it returns at once, so opening the window just to read and closing it again does not disturb unfinished text from earlier. If an edit is in progress it compares m_input.value with m_savedText and keeps the text only when they differ. Text that matches the saved description sets m_draft to null, because there is nothing to resume.

Null and the empty string have to mean different things here. A manager who deletes everything and then closes has made a real change, so the draft is the empty string and the editor should come back empty. That is why SetContent tests m_draft against null and does not use string.IsNullOrEmpty on it.

SetContent also decides when unfinished text is stale. It normalises a null description to the empty string, compares it with m_savedText, and drops the draft if they differ or if CanManageAlliance is false. Without the comparison, a manager could resume an old text and overwrite a description that somebody else has written since. Without the second condition, a demoted player would carry a draft around for an editor whose button is hidden.

The same comparison covers closing between a submission and its result. HandleSubmit does not leave edit mode itself, so a close at that moment keeps the submitted text. If the save goes through, the saved description is different on the next SetContent and the draft disappears. If it does not, the text is still there to try again. Leaving edit mode inside HandleSubmit would lose it in that second case, so I leave m_bEditing alone there.

Take a saved description of "Hello" that a manager extends to "Hello all" before closing the window. Under the present lines nothing is remembered, and the next SetContent sets mail_article_insert back to "Hello". Under the new lines KeepDraft sees "Hello all" against "Hello" and keeps it. SetContent then finds the saved text unchanged, shows "Hello" in alliance_desc and puts "Hello all" in both mail_article_insert and m_input.value. If the saved description has become "Raid at nine" in between, the draft is dropped and label and editor both carry "Raid at nine".

Cancelling and saving are explicit ends of an edit, so view_desc_save_button, view_desc_cancel_button and HandleCancel each set m_draft to null before calling SetContent. The draft could instead be consumed when the edit panel opens, which would need fewer assignments. But the input component sits on the same object as the edit button, and I would rather not depend on the order in which the press and the cancel callback arrive.

I considered going straight back to the edit panel when there is a draft. I prefer to open on the read panel as now, because the saved description is what the window is for and the edit button is how the input gets its focus. The read panel therefore always shows the saved text or the DocmData label 10003, never the draft. The label still stays out of the editor, since the input is filled from the normalised string, which is empty in that case.

The filling moves into one helper, FillInput, which makes mail_article_insert active, sets its text and sets m_input.value. Keeping the three together is what stops the shown text, the submitted text and the field's visibility from drifting apart. HandleSubmit keeps hiding the field on an empty submission and still broadcasts the same action with the same mail_article_insert key. If the input enforces a length limit, m_input.value may come back shorter than the saved text and be kept as a draft; that is harmless, because the next fill would give the same shortened value.

Two limits remain. The draft lives in instance fields, so it lasts as long as the view object; I expect the object to outlive a close, but the window manager should be checked on that. Also, staleness is judged by the description alone, so a player who moves to another alliance they can manage, whose description happens to be identical or also empty, would still see the old draft. I accept that for now, because I do not want to assume an identifier on AllianceDetail without checking it.

A test should pin down the sequences more than the helpers. Edit, type, close and reopen gives the typed text in the editor and the saved text in the read panel. The same with a changed saved description, or without management rights, gives the saved text. Edit, type and cancel, then reopen, gives the saved text. Clearing the text and closing brings back an empty editor, and an empty submission followed by SetContent leaves mail_article_insert active. Last, reopening and closing without pressing edit must not lose a draft.

@@ -3,8 +3,10 @@
  * fills the label and the input from the player's alliance, and shows the edit button only to
  * players who can manage it. The edit button hides the read panel and opens the edit panel.
  * Submitting the input broadcasts its text to the description controller's save action, and
- * cancelling restores the read view. view_init must run first, since it caches the tween and input
- * and wires the callbacks the other methods rely on.
+ * cancelling restores the read view. Closing the window in mid-edit keeps the typed text as a
+ * draft, and the input is then filled from the draft until it is saved, cancelled or out of date.
+ * view_init must run first, since it caches the tween and input and wires the callbacks the other
+ * methods rely on.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,14 @@
     private UIInput m_input;
 
     private bool m_bNew = false;
+
+    // True while the edit panel is the one on show.
+    private bool m_bEditing = false;
+    // Text left in the input when the window closed in mid-edit. Null means there is no draft; an
+    // empty string is a draft whose text was cleared.
+    private string m_draft = null;
+    // Saved description SetContent last showed, which is what a draft was written against.
+    private string m_savedText = string.Empty;
 
     public AllianceDescriptionView() : base()
 	{
@@ -60,6 +70,7 @@
 
     public override IEnumerator view_close(Hashtable param)
     {
+		KeepDraft();
 		m_tween.Play(false);
         yield break;
 	}
@@ -72,15 +83,18 @@
         showParent.localScale = Vector3.zero;
         m_items["alliance_desc"].text = string.Empty;
         m_items["edit_parent"].active = true;
+        m_bEditing = true;
     }
 
     void view_desc_save_button(Hashtable param)
     {
+        m_draft = null;
         SetContent(param);
     }
 
     void view_desc_cancel_button(Hashtable param)
     {
+        m_draft = null;
         SetContent(param);
     }
 
@@ -89,23 +103,35 @@
         Debuger.LogError("setContent");
         AllianceDetail detail = AllianceModel.GetSelfAlliance();
         bool isChampons = AllianceModel.CanManageAlliance();
+        string saved = string.IsNullOrEmpty(detail.m_description)
+            ? string.Empty
+            : detail.m_description;
+
+        // A draft written against another description is out of date, and a player who cannot
+        // manage the alliance has no editor to resume it in.
+        if (saved != m_savedText || !isChampons)
+        {
+            m_draft = null;
+        }
+        m_savedText = saved;
 
         Transform showParent = m_items["show_parent"].transform;
         showParent.localScale = Vector3.one;
         m_items["show_parent"].active = true;
         m_items["edit_parent"].active = false;
-        // A null or empty description shows a DocmData label in the read panel but leaves the
-        // input blank, so the editor does not start with that placeholder text.
-        if (string.IsNullOrEmpty(detail.m_description))
+        m_bEditing = false;
+        // A null or empty description shows a DocmData label in the read panel only, so the
+        // editor does not start with that placeholder text.
+        if (saved == string.Empty)
         {
             m_items["alliance_desc"].text = DocmData.GetLabel(10003);
-            m_items["mail_article_insert"].text = string.Empty;
         }
         else
         {
-            m_items["alliance_desc"].text = detail.m_description;
-            m_items["mail_article_insert"].text = detail.m_description;
+            m_items["alliance_desc"].text = saved;
         }
+
+        FillInput(m_draft != null ? m_draft : saved);
 
         if (isChampons)
         {
@@ -115,6 +141,30 @@
         {
             m_items["desc_edit_button"].active = false;
         }
+    }
+
+    // Puts the text in the article field and in the input behind it, so that what the editor
+    // shows is also what HandleSubmit sends.
+    void FillInput(string text)
+    {
+        // HandleSubmit hides the field on an empty submission.
+        m_items["mail_article_insert"].active = true;
+        m_items["mail_article_insert"].text = text;
+        m_input.value = text;
+    }
+
+    // Remembers the typed text when the window closes in mid-edit. Text equal to the saved
+    // description leaves nothing to resume, so it clears the draft. Outside an edit an earlier
+    // draft is left alone.
+    void KeepDraft()
+    {
+        if (!m_bEditing)
+        {
+            return;
+        }
+
+        string typed = m_input.value;
+        m_draft = typed != m_savedText ? typed : null;
     }
 
     void HandleSubmit()
@@ -134,6 +184,7 @@
 
     void HandleCancel()
     {
+        m_draft = null;
         // SetContent reads the model directly and ignores its argument, so an empty table is
         // enough.
         SetContent(new Hashtable());
